The three buttons on the panel show only their short captions ("导出模型", "帮助", "关于"). Hovering over them gives no hint of what they do, which is confusing for new users, especially for the export button. Each button should show a short tooltip. The export button should also show a longer description in Revit's extended tooltip.

At startup, `AddMenu` builds three `PushButtonData` objects from a name, a caption, the assembly path and a command class name. It then adds them to the panel: export on its own, help and about as a stacked pair. No other property of the button data is set. The captions are terse, and the stacked help and about buttons are drawn small. Without a `ToolTip`, Revit gives nothing on hover, so the user has to click to find out what a button does. For the export button that is a poor experience, because clicking starts real work.

`PushButtonData` inherits `ToolTip` and `LongDescription` from the ribbon button data type. Setting them on the data objects before `AddItem` and `AddStackedItems` is the natural fit. The file already sets each button's name, caption, assembly path and command class through those data objects, and Revit copies the values into the created items. Another way is to set `ToolTip` on the returned `PushButton` objects, next to the existing `AvailabilityClassName` assignments. That splits a button's description across two spots and relies on the `as PushButton` casts more than today, so I prefer the data objects.

I keep the texts in a few private constants near `ExecutingAssemblyPath` rather than inline in `AddMenu`. The UI wording then sits together and is easy to adjust or translate later. The texts stay in Chinese to match the captions. They are kept deliberately generic: the export tooltip says only that it exports the current model. When the button is enabled, the availability class decides that, not this file, so the text must not promise anything about it. Only the export button gets a `LongDescription`. Help and about are self-explanatory, and a one-line tooltip is enough for them.

Nothing else changes. Button names, captions, command class names, `AvailabilityClassName` values, the separator and the stacked order all stay as they are, and the order of `AddStackedItems` arguments is untouched. That matters because the indexes 0 and 1 are cast to help and about. The constants are private, so no caller is affected, and `OnStartup` and `OnShutdown` are left alone.

Verification has to happen inside Revit. Hovering the "导出模型" button today shows nothing. Afterwards it shows "导出当前模型", and after the extended-tooltip delay the long description appears below it. Hovering "帮助" today shows nothing; afterwards it shows "查看插件使用帮助". Hovering "关于" shows "查看插件相关信息". A check could also read `pushButton1.ToolTip` after `AddMenu` runs and assert that it equals the export constant. It should likewise assert that `pushButtonGroup[0]` and `[1]` carry the help and about tooltips. That would confirm the tooltips did not swap between the stacked items.

@@ -26,6 +26,14 @@
         /// that holds this application.
         /// </summary>
         static string ExecutingAssemblyPath = Assembly.GetExecutingAssembly().Location;
+
+        /// <summary>
+        /// 按钮悬停时显示的提示文字
+        /// </summary>
+        const string ExportToolTip = "导出当前模型";
+        const string ExportLongDescription = "将当前打开的模型导出，用于后续查看与交付。";
+        const string HelpToolTip = "查看插件使用帮助";
+        const string AboutToolTip = "查看插件相关信息";
 
         /// <summary>
         /// 插件启动
@@ -62,6 +70,8 @@
             PushButtonData btnData1 = new PushButtonData("Export",
                 "导出模型",
                  ExecutingAssemblyPath, "BelroVio.ExportCmd");
+            btnData1.ToolTip = ExportToolTip;
+            btnData1.LongDescription = ExportLongDescription;
             PushButton pushButton1 = curPanel.AddItem(btnData1) as PushButton;
             // Revit asks the class named here whether the button is enabled, so that class must
             // implement IExternalCommandAvailability as well as the command.
@@ -72,10 +82,12 @@
             PushButtonData btnData2 = new PushButtonData("Help",
                 "帮助",
                 ExecutingAssemblyPath, "BelroVio.ExportHelp");
+            btnData2.ToolTip = HelpToolTip;
 
             PushButtonData btnData3 = new PushButtonData("About",
                 "关于",
                 ExecutingAssemblyPath, "BelroVio.ExportAbout");
+            btnData3.ToolTip = AboutToolTip;
 
             // AddStackedItems returns the items in argument order, so index 0 is Help and index 1
             // is About, which the casts below rely on.
